The test helper can create a fresh client and clears everything that hangs from it: occurrences, arrivals, buffered events, service orders, partitions, zones, users and PGMs. It gives no way to put such rows back, or to count them. A test that needs a client with zones or users has to write its own INSERT. A test that checks whether the code created occurrences has to write its own COUNT and remember that some tables key on the account text and others on the client id. Tests should be able to add a row hanging from a client to any of those tables, and count those rows, with the same conventions as the client setup.

Today `Cliente` does two jobs. It deletes the client and every row that hangs from it, then inserts the fresh client row. The dependent tables sit in two inline arrays inside the method. "ocorrencias", "eventos_chegada", "eventos_buffer" and "ordens_servico" are matched by `conta` with the id as text. "particoes", "zonas", "usuarios" and "pgm" are matched by `id_cliente` with the id as a number. That split is knowledge the tests need elsewhere as well, but it is locked inside one method.

The insert for the client row builds its parameter list by hand. The extra columns come in `colunas` as a string starting with a comma. A loop writes ",@p2", ",@p3" and so on for the extra values. An array is filled with the id, the id as text, and then the values. This is a good convention. A helper that adds a zone or a user for a client wants exactly the same thing, only with one fixed leading parameter instead of two.

So I want two public additions. The first, `DoCliente`, inserts a row into one of the dependent tables for a given client id, taking columns and values the same way `Cliente` does. The second, `Linhas`, counts the rows of one dependent table that belong to a client. Both must pick the right key column and key value for the table. I lift the two arrays into static fields, `PorConta` and `PorIdCliente`. I add a private `ColunaDoCliente` that returns "conta" or "id_cliente" and hands back the matching key, `id.ToString()` or `id`. `Cliente` then loops over the same fields, so the set of tables it clears and the set the new helpers accept cannot drift apart.

For the parameter list I extract a private `Junta`. It takes the leading values and the extra values, and returns the combined array plus the ",@pN" text, numbering from the count of leading values. `Cliente` calls it with two leading values, and `DoCliente` calls it with one. I could copy the loop into the new method instead, but then two near-identical loops would have to agree on numbering. Extracting it keeps one place that knows the `@p` numbering, which `Valor` relies on. I declare the out variable before the call rather than inline, to stay with the plain style of the file.

I could instead make `Cliente` take extra arguments for child rows. That would tangle its already unusual signature, which has an optional string followed by `params`. A separate method with the same `colunas`/`valores` shape reads better in a test. For example, after `Banco.Cliente(1010)` a test can write `Banco.DoCliente("zonas", 1010, ", <coluna>", valor)`.

Edge cases follow. A table name outside the two lists has no known link to a client. `ColunaDoCliente` throws an `ArgumentException` naming the table instead of guessing a key column. This also keeps the table name that gets concatenated into the SQL to the eight known names. An empty `colunas` with no values gives an insert of the key column alone, which works only if the table's other columns have defaults. That is the caller's business, just as with `Cliente`. `COUNT(*)` comes back from MySQL as a 64-bit integer, so `Linhas` converts with `Convert.ToInt64` and returns `long`. Tests compare it against a literal, which xUnit handles.

The existing calls must behave exactly as they do now. Take `Banco.Cliente(1005, ", endereco, bairro, cidade", "Rua A", "Centro", "Recife")`. Today it produces extra = ",@p2,@p3,@p4" and todos = [1005, "1005", "Rua A", "Centro", "Recife"]. Through `Junta` with leading [1005, "1005"] the numbering starts at 2, so the text and the array come out the same. `Banco.Cliente(1001)` gives extra = "" and todos = [1001, "1001"] both before and after. The deletes run over the same eight tables in the same order, with the same parameters.

New calls work as follows. `Banco.Linhas("ocorrencias", 1004)` runs "SELECT COUNT(*) FROM ocorrencias WHERE conta=@p0" with "1004". `Banco.Linhas("zonas", 1010)` runs the same shape against `id_cliente` with the integer 1010. `Banco.DoCliente("usuarios", 1002, ", nome", "x")` runs "INSERT INTO usuarios(id_cliente, nome) VALUES (@p0,@p1)" with [1002, "x"], assuming the table has such a column, which still has to be checked against the schema. The insert follows the same leading-comma convention as `Cliente`, so the column list closes correctly.

Nothing else in the file needs to change. The summary on `Cliente` still says the client has nothing hanging from it, and that stays true. The new helpers belong to the test project only, so no server setting or stored format is touched. A test using them should set up a client, add a row with `DoCliente`, and assert `Linhas` returns 1. Calling `Cliente` again should bring the count back to 0, which pins down that the lists for clearing and adding are one and the same.

@@ -15,6 +15,10 @@
     {
         const string Conexao = "server=127.0.0.1;user id=sysmon;password=sysmon;database=sysmon_db";
 
+        // Tables whose rows hang from a client: some by conta (the id as text), others by id_cliente.
+        static readonly string[] PorConta = { "ocorrencias", "eventos_chegada", "eventos_buffer", "ordens_servico" };
+        static readonly string[] PorIdCliente = { "particoes", "zonas", "usuarios", "pgm" };
+
         public static object Valor(string sql, params object[] valores)
         {
             using (var con = new MySqlConnection(Conexao))
@@ -27,6 +31,16 @@
         }
 
         public static void Exec(string sql, params object[] valores) => Valor(sql, valores);
+
+        /// <summary>The leading values followed by valores, and the ",@pN" text for valores numbered after the leading ones.</summary>
+        static object[] Junta(object[] primeiros, object[] valores, out string marcadores)
+        {
+            marcadores = "";
+            for (int i = 0; i < valores.Length; i++) marcadores += ",@p" + (i + primeiros.Length);
+            var todos = new object[primeiros.Length + valores.Length];
+            primeiros.CopyTo(todos, 0); valores.CopyTo(todos, primeiros.Length);
+            return todos;
+        }
 
         /// <summary>Reads again until the value is the expected one (the code updates some rows from tasks).</summary>
         public static object Espera(object esperado, string sql, params object[] valores)
@@ -45,15 +59,31 @@
         public static void Cliente(int id, string colunas = "", params object[] valores)
         {
             Exec("DELETE FROM clientes WHERE id=@p0 OR conta=@p1", id, id.ToString());
-            foreach (var t in new[] { "ocorrencias", "eventos_chegada", "eventos_buffer", "ordens_servico" })
+            foreach (var t in PorConta)
                 Exec("DELETE FROM " + t + " WHERE conta=@p0", id.ToString());
-            foreach (var t in new[] { "particoes", "zonas", "usuarios", "pgm" })
+            foreach (var t in PorIdCliente)
                 Exec("DELETE FROM " + t + " WHERE id_cliente=@p0", id);
-            string extra = "";
-            for (int i = 0; i < valores.Length; i++) extra += ",@p" + (i + 2);
-            var todos = new object[valores.Length + 2];
-            todos[0] = id; todos[1] = id.ToString(); valores.CopyTo(todos, 2);
+            string extra;
+            var todos = Junta(new object[] { id, id.ToString() }, valores, out extra);
             Exec("INSERT INTO clientes(id, conta, ativo, nome_fantazia" + colunas + ") VALUES (@p0, @p1, 1, CONCAT('Cliente ', @p1)" + extra + ")", todos);
+        }
+
+        /// <summary>Adds a row hanging from client id to one of the tables that Cliente clears.</summary>
+        public static void DoCliente(string tabela, int id, string colunas = "", params object[] valores)
+        {
+            object chave;
+            string coluna = ColunaDoCliente(tabela, id, out chave);
+            string extra;
+            var todos = Junta(new[] { chave }, valores, out extra);
+            Exec("INSERT INTO " + tabela + "(" + coluna + colunas + ") VALUES (@p0" + extra + ")", todos);
+        }
+
+        /// <summary>How many rows of one of the tables that Cliente clears hang from client id.</summary>
+        public static long Linhas(string tabela, int id)
+        {
+            object chave;
+            string coluna = ColunaDoCliente(tabela, id, out chave);
+            return Convert.ToInt64(Valor("SELECT COUNT(*) FROM " + tabela + " WHERE " + coluna + "=@p0", chave));
         }
 
         public static void ContactId(string codigo, int tipo, int sub_grupo, int ocorrencia, string eventType = "")
@@ -80,5 +110,13 @@
             l.Stop();
             return porta;
         }
+
+        /// <summary>The column that ties rows of tabela to a client, and the value it holds for client id.</summary>
+        static string ColunaDoCliente(string tabela, int id, out object chave)
+        {
+            if (Array.IndexOf(PorConta, tabela) >= 0) { chave = id.ToString(); return "conta"; }
+            if (Array.IndexOf(PorIdCliente, tabela) >= 0) { chave = id; return "id_cliente"; }
+            throw new ArgumentException("Not a table that hangs from a client: " + tabela, nameof(tabela));
+        }
     }
 }
